First-run setup checks saved accounts, Java and the graphics adapter together, but if one check fails, the results of the others are thrown away and the user sees a mostly empty screen with one error. A failed Java re-detection is not reported at all. Each part should show its own result or failure as soon as it is known, and the memory text should always appear. A check that times out by itself counts as failed; cancellation by the caller still ends the run. Users also need a way to repeat only the failed checks.

The setup analysis starts three lookups, accounts, Java runtimes and the GPU analysis, and awaits them with one Task.WhenAll. Only after that await does it fill AccountSummary, the Java result, GpuSummary and MemorySummary. The three lookups have nothing to do with each other, yet they share one fate: WhenAll rethrows if any of them fails, control jumps to the catch, and every assignment in between is skipped.

Take a machine with two saved accounts and one Java 17 runtime, where AnalyzeAsync throws an exception whose message is "Access denied". Under the present code the account and Java tasks finish correctly, but their values are never read. AccountSummary, JavaSummary and GpuSummary are not assigned, and neither is MemorySummary, although that is a fixed text that depends on no lookup. The user gets FirstRunAnalyzeFailedFormat filled with "Access denied" and nothing about the parts that worked.

The Java command has the opposite gap. It awaits DetectAsync and applies the runtimes inside a try that has only a finally, and its own doc comment says that it does not catch detection errors. So the same detection failure becomes a status message during initialization and an escaping exception when the user presses the button. There is no command for repeating the account or GPU lookup at all, so a brief failure there probably means reopening the screen.

I want the unit of failure to be one check. Each check runs through a small generic helper, RunCheckAsync, which awaits the load, applies the result, and on an exception writes the failure into that section's summary and remembers the message. WhenAll then waits for three tasks that settle by themselves, and it throws only when the caller has cancelled. The load is passed as a delegate and called inside the try, so a service that throws before it returns a task is handled in the same way as one that returns a faulted task.

The smaller alternative is to keep the shared method and inspect each task after a swallowed WhenAll. That saves the good results, but it needs three nearly identical status checks, and the Java command would still need its own copy of the logic. With one method per check, CheckJavaAsync serves initialization, the retry and the Java command, and all three report failure in the same way. ApplyJavaDetection stays the single place that turns a runtime list into a summary and a recommendation.

With the helper the example comes out differently. AccountSummary is the count format with 2, the Java summary describes the one runtime, MemorySummary is set, and GpuSummary carries the failure format with "Access denied". StatusMessage is the same text as today, because a single failure goes through the same format with the same message. If two checks fail, their messages are joined with a space in the order accounts, Java, GPU, so the status names both instead of only the one that WhenAll happens to rethrow.

I reuse FirstRunAnalyzeFailedFormat for the section summaries rather than invent keys. The comment on Text says that keys must exist in the localization service, so a new key would need matching resource entries before it showed anything sensible. Putting the failure in the summary also means that a view which already displays those strings shows it without new bindings. The wording is general, but the section it appears in supplies the context.

A failure needs a state of its own besides the text. I keep AccountFailure, JavaFailure and GpuFailure as nullable strings, where null means that there is no known failure. Null matters here because an exception may carry an empty message, and treating an empty string as success would lose that failure. HasFailedChecks derives from the three, and each of them notifies both that property and the retry command. The retry is available only when something has failed and IsBusy is false, so IsBusy has to notify the command as well.

RetryFailedChecksAsync passes three booleans to RunChecksAsync, one per check, taken from the failure values at that moment. In the example these are false, false and true, so only the GPU analysis runs again and the account and Java summaries are left alone. I clear a failure only once a new result has been applied, not when the retry starts. If a retry is cancelled halfway, the failed section is still marked as failed and can be tried again.

Cancellation needs care. The present filter lets every OperationCanceledException through, including one that a service raises because of its own timeout. The window calls InitializeAsync without a token, so on that path a cancellation exception can only come from inside a service, and today it escapes into the window. I therefore treat it as an ordinary failure unless the token passed in has really been cancelled. For a TaskCanceledException from Java detection with an uncancelled token, the present code throws it to the caller; the new code writes it to JavaSummary and the status and keeps the other two sections. If the caller did cancel, the exception still propagates and the finally still resets IsBusy.

Results now appear as each check finishes instead of all at the end, so a slow GPU analysis no longer holds back the account summary. The awaits keep ConfigureAwait(true), so on the window's thread the updates run one at a time. Each check writes only its own section's values and the combined status is built after all of them settle, so no collection is shared between continuations even in a test without a synchronization context.

For the Java command I keep the quiet success. Today a successful re-detection leaves StatusMessage alone, and it should stay that way when nothing was wrong. But if an earlier Java failure is part of the status, a successful detection has to withdraw it, and a new failure has to show up. So the command notes whether JavaFailure was set beforehand and rebuilds the status only if it was set before or is set afterwards. A GPU failure that is still open remains in the rebuilt text.

When a later detection fails, I leave RecommendedJavawPath as it is. The failure says nothing about whether the path found earlier still exists, and today's command does not touch it in that case either. The summary does change to the failure text, so the user knows that the last attempt did not work while the earlier path stays available. The comment on that field should say this, because the combination could otherwise look like an oversight.

Tests should pin down the mixed case first: one failing service and two good ones, with both good summaries filled and the status equal to the single formatted message. Next come two failures in a fixed order, a retry that calls only the failed service and ends with FirstRunReady, an internal timeout with an uncancelled token, and a real cancellation that still throws and leaves IsBusy false. For the Java command I would check that success leaves an unrelated status untouched, that success after a failure clears it, and that a failure keeps the recommended path. InitializeAsync keeps its signature and optional token, so the window needs no change for the improved summaries; only a retry button would need a binding in the view.

@@ -1,9 +1,11 @@
 /*
  * Drives a first-run setup screen. InitializeAsync gathers saved accounts, detected Java runtimes
  * and a GPU analysis at the same time and turns them into localized summary strings for the view.
- * Commands rerun Java detection, open the Windows graphics settings, copy the recommended javaw
- * path, and finish setup. ApplyJavaDetection is shared by initialization and the detect command,
- * so both yield the same summary and recommendation. Finishing records completion in settings and
+ * Each check reports its own failure, so one failing check does not hide the results of the others.
+ * Commands retry the failed checks, rerun Java detection, open the Windows graphics settings, copy
+ * the recommended javaw path, and finish setup. CheckJavaAsync is shared by initialization, the
+ * retry and the detect command, so all of them yield the same summary and recommendation through
+ * ApplyJavaDetection. Finishing records completion in settings and
  * then raises RequestClose for the owning window.
  */
 using System.IO;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// HasRecommendedJavawPath is computed from this field, so it needs its own change notification
-    /// whenever the path changes.
+    /// whenever the path changes. A failed Java check keeps the path of the last successful one.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasRecommendedJavawPath))]
@@ -56,7 +58,27 @@
     private string statusMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedChecksCommand))]
     private bool isBusy;
+
+    /// <summary>
+    /// Error message of the last account check, or null when there is no known failure. The Java
+    /// and GPU fields below follow the same rule.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedChecks))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedChecksCommand))]
+    private string? accountFailure;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedChecks))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedChecksCommand))]
+    private string? javaFailure;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedChecks))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedChecksCommand))]
+    private string? gpuFailure;
 
     public FirstRunViewModel(
         ISettingsService settingsService,
@@ -82,42 +104,43 @@
 
     public bool HasRecommendedJavawPath => !string.IsNullOrWhiteSpace(RecommendedJavawPath);
 
+    public bool HasFailedChecks => AccountFailure is not null || JavaFailure is not null || GpuFailure is not null;
+
+    private bool CanRetryFailedChecks => HasFailedChecks && !IsBusy;
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
+    {
+        // This text depends on no check, so it is shown even when all of them fail.
+        MemorySummary = Text("FirstRunMemorySummary");
+        await RunChecksAsync(true, true, true, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reruns only the checks whose last run failed; the other summaries stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryFailedChecks))]
+    private async Task RetryFailedChecksAsync(CancellationToken cancellationToken)
+    {
+        await RunChecksAsync(
+            AccountFailure is not null,
+            JavaFailure is not null,
+            GpuFailure is not null,
+            cancellationToken).ConfigureAwait(true);
+    }
+
+    private async Task RunChecksAsync(bool accounts, bool java, bool gpu, CancellationToken cancellationToken)
     {
         IsBusy = true;
         StatusMessage = Text("FirstRunAnalyzing");
         try
         {
-            var accountTask = _authenticationService.GetAccountsAsync(cancellationToken);
-            var javaTask = _javaRuntimeService.DetectAsync(cancellationToken);
-            var gpuTask = _gpuPreferenceService.AnalyzeAsync(cancellationToken);
-            // All three tasks start before any await, so they run concurrently; if any fails,
-            // WhenAll rethrows and the catch below reports it.
-            await Task.WhenAll(accountTask, javaTask, gpuTask).ConfigureAwait(true);
-
-            // These awaits only unwrap results, because WhenAll has already completed every task.
-            var accounts = await accountTask.ConfigureAwait(true);
-            var javaRuntimes = await javaTask.ConfigureAwait(true);
-            var recommendation = await gpuTask.ConfigureAwait(true);
-
-            AccountSummary = accounts.Count == 0
-                ? Text("FirstRunAccountMissing")
-                : string.Format(Text("FirstRunAccountCountFormat"), accounts.Count);
-            ApplyJavaDetection(javaRuntimes);
-            // For example, two adapters select the multiple format with the count 2, and one
-            // adapter shows its name.
-            GpuSummary = recommendation.AdapterNames.Count switch
-            {
-                0 => Text("FirstRunGpuUnknown"),
-                1 => string.Format(Text("FirstRunGpuSingleFormat"), recommendation.AdapterNames[0]),
-                _ => string.Format(Text("FirstRunGpuMultipleFormat"), recommendation.AdapterNames.Count)
-            };
-            MemorySummary = Text("FirstRunMemorySummary");
-            StatusMessage = Text("FirstRunReady");
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            StatusMessage = string.Format(Text("FirstRunAnalyzeFailedFormat"), exception.Message);
+            // The selected checks run concurrently and record their own failures, so WhenAll
+            // throws only when the caller cancels.
+            await Task.WhenAll(
+                accounts ? CheckAccountsAsync(cancellationToken) : Task.CompletedTask,
+                java ? CheckJavaAsync(cancellationToken) : Task.CompletedTask,
+                gpu ? CheckGpuAsync(cancellationToken) : Task.CompletedTask).ConfigureAwait(true);
+            RefreshAnalysisStatus();
         }
         finally
         {
@@ -126,7 +149,8 @@
     }
 
     /// <summary>
-    /// Unlike InitializeAsync, this method does not catch detection errors; it only resets IsBusy.
+    /// Reruns only the Java check. The status message changes only when the check fails or when an
+    /// earlier Java failure has to be withdrawn from it.
     /// </summary>
     [RelayCommand]
     private async Task DetectJavaAsync(CancellationToken cancellationToken)
@@ -134,8 +158,12 @@
         IsBusy = true;
         try
         {
-            var runtimes = await _javaRuntimeService.DetectAsync(cancellationToken).ConfigureAwait(true);
-            ApplyJavaDetection(runtimes);
+            var hadFailure = JavaFailure is not null;
+            await CheckJavaAsync(cancellationToken).ConfigureAwait(true);
+            if (hadFailure || JavaFailure is not null)
+            {
+                RefreshAnalysisStatus();
+            }
         }
         finally
         {
@@ -182,6 +210,59 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    private Task CheckAccountsAsync(CancellationToken cancellationToken) => RunCheckAsync(
+        () => _authenticationService.GetAccountsAsync(cancellationToken),
+        accounts => AccountSummary = accounts.Count == 0
+            ? Text("FirstRunAccountMissing")
+            : string.Format(Text("FirstRunAccountCountFormat"), accounts.Count),
+        summary => AccountSummary = summary,
+        failure => AccountFailure = failure,
+        cancellationToken);
+
+    private Task CheckJavaAsync(CancellationToken cancellationToken) => RunCheckAsync(
+        () => _javaRuntimeService.DetectAsync(cancellationToken),
+        runtimes => ApplyJavaDetection(runtimes),
+        summary => JavaSummary = summary,
+        failure => JavaFailure = failure,
+        cancellationToken);
+
+    private Task CheckGpuAsync(CancellationToken cancellationToken) => RunCheckAsync(
+        () => _gpuPreferenceService.AnalyzeAsync(cancellationToken),
+        // For example, two adapters select the multiple format with the count 2, and one
+        // adapter shows its name.
+        recommendation => GpuSummary = recommendation.AdapterNames.Count switch
+        {
+            0 => Text("FirstRunGpuUnknown"),
+            1 => string.Format(Text("FirstRunGpuSingleFormat"), recommendation.AdapterNames[0]),
+            _ => string.Format(Text("FirstRunGpuMultipleFormat"), recommendation.AdapterNames.Count)
+        },
+        summary => GpuSummary = summary,
+        failure => GpuFailure = failure,
+        cancellationToken);
+
+    /// <summary>
+    /// Runs one check and keeps its failure inside its own section. A cancellation that the caller
+    /// did not request, such as a timeout inside a service, counts as a failure.
+    /// </summary>
+    private async Task RunCheckAsync<T>(
+        Func<Task<T>> load,
+        Action<T> apply,
+        Action<string> setSummary,
+        Action<string?> setFailure,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            apply(await load().ConfigureAwait(true));
+            setFailure(null);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            setSummary(FailureText(exception.Message));
+            setFailure(exception.Message);
         }
     }
 
@@ -220,4 +301,12 @@
     /// the localization service.
     /// </summary>
     private string Text(string key) => _localizationService.GetString(key);
+
+    private string FailureText(string message) => string.Format(Text("FirstRunAnalyzeFailedFormat"), message);
+
+    private void RefreshAnalysisStatus()
+    {
+        var failures = new[] { AccountFailure, JavaFailure, GpuFailure }.Where(failure => failure is not null);
+        StatusMessage = HasFailedChecks ? FailureText(string.Join(" ", failures)) : Text("FirstRunReady");
+    }
 }
